The slider track's CSS class settings can only be cleared all at once. A page that wants to drop just the hover, focus and disabled classes, or just the edge classes, while keeping the rest of its styling has to blank each property by hand. There is also no public way to ask whether one such group has anything set.

Let callers clear, and query, the track, fill, state and edge classes separately or in any combination. The existing parameterless reset, the emptiness check and the stored keys must behave exactly as they do today.

The only bulk operation on these settings is the parameterless Reset. It returns early when there is no owner or the owner cannot hold data. Otherwise it walks a counter from 0 up to NumberOfProps, rebuilds each key as "CS" plus the counter, and writes an empty string to every key that currently has a value. IsEmpty walks the same range and returns false at the first key with a value. Both treat the ten settings as one undifferentiated block.

That is too coarse for what the settings describe. The classes fall into natural groups: the track with its margin element, the two fills, the interaction states, and the edges. Someone restyling a track at run time may well want to remove the state classes and leave the base look alone. Today that means assigning an empty string to each property in the group and remembering which ones belong to it. IsEmpty does not help either: it is internal and answers only for the whole set.

The cause is that nothing here records what a key is for. The number in "CS8" says nothing about it being an edge class, and the counter loop cannot select by meaning. The comment above the constants even warns that new keys must keep the numbering pattern and that NumberOfProps must grow with them. The bulk code therefore relies on a naming convention and a hand-kept count, and neither can express a group.

I want the grouping to be data. A table, KeyParts, lists each key constant next to the part it belongs to, and every bulk operation iterates that table. The count disappears because the array knows its own length, and the numbering pattern no longer matters to the loops. What remains for a maintainer is one rule, that a new key needs an entry in the table, and I put that in the comment in place of the old warning.

For callers I add a public flags enum, SliderTrackCssClassParts, with Track, Fill, States and Edges, plus None and All. Flags suit this better than separate methods such as one reset for states and another for edges, because groups combine freely: States | Edges is a single call. All is defined as the union of the four parts, so every entry in the table matches it.

I could keep the counter loop and give each group a range of indices, but the groups are not contiguous. The margin class belongs with the base track class, yet the two fill keys sit between them in numeric order. Renumbering would make ranges possible, but those strings are what gets handed to the owner, and they probably end up in persisted control state. The key strings therefore have to stay put, and the table accommodates that without trouble.

Four separate arrays, one for each part, would also work. I prefer one table in key order because the full reset then visits the keys in the same sequence as now, from CssClassID to ValueEdgeCssClassID. If the owner reacts to each write, the order of those reactions does not move. A dictionary would express the mapping too, but it does not promise an enumeration order, so an array of KeyValuePair is the safer shape. That type needs the System.Collections.Generic import.

Reset with no arguments stays and simply passes All to the new overload. The overload keeps the early return for a missing owner or one that cannot hold data, and it keeps the check that a key has a value before blanking it, so untouched entries are still not created. The one new step is skipping entries whose part is not among those requested.

The query is a public method, HasValues, taking the same enum. It returns false when no data can be stored and true as soon as a key in the requested parts has a value. IsEmpty then becomes the negation of HasValues for All. That gives the same answers as now: no owner or no possible data yields true, any set key yields false, and no set key yields true.

Take a track with CssClass set to "track" and ValueEdgeCssClass set to "tip", stored under "CS0" and "CS9". The present Reset finds values at counters 0 and 9 and blanks both, which is the only outcome available. Afterwards the parameterless Reset still blanks "CS0" and then "CS9". Reset with Edges passes over the "CS0" entry, because its part is Track, checks "CS7", "CS8" and "CS9", and writes only to "CS9". The base class "track" survives.

On the same track, HasValues for Edges is true before that partial reset and false after it, and HasValues for Fill is false throughout. IsEmpty is false both before and after, since "CS0" is still set. A second call for Track brings IsEmpty to true, which is where a single full Reset would have ended.

The unusual enum values need settled answers. None matches no entry, so Reset does nothing and HasValues returns false. Bits outside the defined parts match nothing either, so they are harmless and I see no reason to throw for them. When defined and undefined bits are mixed, the defined ones still take effect.

Compatibility looks good. The overload sits beside the existing Reset, so a call without arguments still binds to the same method, and no property, key string or return type changes. NumberOfProps is private, so nothing outside the class can depend on it. The enum does add a public name to the namespace, and I should check that nothing there already uses it.

A test should set all ten classes, reset one part, and assert that exactly the properties in that part read back empty while the others keep their values, repeated for each part. A combined call such as Fill | States deserves its own case, as does None. I would also pin the full reset leaving IsEmpty true, and a check that every key constant appears in the table exactly once, since a missing entry is the one mistake this design still allows.

@@ -1,9 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.EditorControls
 {
+    /// <summary>
+    /// Specifies groups of CSS classes within the Slider Track Appearance. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SliderTrackCssClassParts
+    {
+        /// <summary>
+        /// No CSS classes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The classes of the track itself: CssClass and MarginCssClass.
+        /// </summary>
+        Track = 1,
+
+        /// <summary>
+        /// The classes of the fill elements: ValueFillCssClass and SecondaryValueFillCssClass.
+        /// </summary>
+        Fill = 2,
+
+        /// <summary>
+        /// The classes of the track states: HoverCssClass, FocusCssClass and DisabledCssClass.
+        /// </summary>
+        States = 4,
+
+        /// <summary>
+        /// The classes of the edges: LeftOrTopEdgeCssClass, RightOrBottomEdgeCssClass and ValueEdgeCssClass.
+        /// </summary>
+        Edges = 8,
+
+        /// <summary>
+        /// All CSS classes of the Slider Track.
+        /// </summary>
+        All = Track | Fill | States | Edges
+    }
+
     /// <summary>
     /// Contains properties that specify the CSS classes used for the Slider Track Appearance.
     /// </summary>
@@ -11,8 +49,8 @@
     {
         #region Constants
         /// <summary>
-        /// Keys are "CS" followed by 0 to 9; Reset and IsEmpty rebuild them from that pattern, so
-        /// new keys must keep it and NumberOfProps must grow with them.
+        /// Keys under which the owner stores the values. Reset, HasValues and IsEmpty see only the
+        /// keys listed in KeyParts, so every new key needs an entry there.
         /// </summary>
         private const string CssClassID = "CS0";
         private const string ValueFillCssClassID = "CS1";
@@ -25,9 +63,21 @@
         private const string RightOrBottomEdgeCssClassID = "CS8";
         private const string ValueEdgeCssClassID = "CS9";
         /// <summary>
-        /// Must equal the number of CS keys above.
-        /// </summary>
-        private const int NumberOfProps = 10;
+        /// Assigns each key above to the part of the track it styles, in key order.
+        /// </summary>
+        private static readonly KeyValuePair<string, SliderTrackCssClassParts>[] KeyParts =
+        {
+            new KeyValuePair<string, SliderTrackCssClassParts>(CssClassID, SliderTrackCssClassParts.Track),
+            new KeyValuePair<string, SliderTrackCssClassParts>(ValueFillCssClassID, SliderTrackCssClassParts.Fill),
+            new KeyValuePair<string, SliderTrackCssClassParts>(SecondaryValueFillCssClassID, SliderTrackCssClassParts.Fill),
+            new KeyValuePair<string, SliderTrackCssClassParts>(MarginCssClassID, SliderTrackCssClassParts.Track),
+            new KeyValuePair<string, SliderTrackCssClassParts>(HoverCssClassID, SliderTrackCssClassParts.States),
+            new KeyValuePair<string, SliderTrackCssClassParts>(FocusCssClassID, SliderTrackCssClassParts.States),
+            new KeyValuePair<string, SliderTrackCssClassParts>(DisabledCssClassID, SliderTrackCssClassParts.States),
+            new KeyValuePair<string, SliderTrackCssClassParts>(LeftOrTopEdgeCssClassID, SliderTrackCssClassParts.Edges),
+            new KeyValuePair<string, SliderTrackCssClassParts>(RightOrBottomEdgeCssClassID, SliderTrackCssClassParts.Edges),
+            new KeyValuePair<string, SliderTrackCssClassParts>(ValueEdgeCssClassID, SliderTrackCssClassParts.Edges)
+        };
         #endregion //Constants
 
         #region Owner
@@ -361,9 +411,43 @@
         }
 
         /// <summary>
+        /// Returns true if at least one CSS class is set within the given parts of the track.
+        /// </summary>
+        /// <param name="parts">The parts to look at.</param>
+        /// <returns>False if none of the classes is set or data is not possible.</returns>
+        public bool HasValues(SliderTrackCssClassParts parts)
+        {
+            // Nothing counts as set when no data can be stored, whatever values exist.
+            if (null == this._owner || !this._owner.IsDataPossible)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, SliderTrackCssClassParts> keyPart in KeyParts)
+            {
+                if ((keyPart.Value & parts) != SliderTrackCssClassParts.None
+                    && this.GetValue(keyPart.Key).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the property values to default values.
         /// </summary>
         public void Reset()
+        {
+            this.Reset(SliderTrackCssClassParts.All);
+        }
+
+        /// <summary>
+        /// Resets the property values of the given parts of the track to default values.
+        /// Properties that belong to other parts keep their values.
+        /// </summary>
+        /// <param name="parts">The parts to reset.</param>
+        public void Reset(SliderTrackCssClassParts parts)
         {
             // Does nothing when there is no owner or the owner cannot hold data.
             if (null == this._owner || !this._owner.IsDataPossible)
@@ -371,12 +455,13 @@
                 return;
             }
 
-            for (int i = 0; i < NumberOfProps; i++)
+            foreach (KeyValuePair<string, SliderTrackCssClassParts> keyPart in KeyParts)
             {
                 // Writes only keys that are set, so untouched entries are not created.
-                if (GetValue("CS" + i).Length > 0)
+                if ((keyPart.Value & parts) != SliderTrackCssClassParts.None
+                    && this.GetValue(keyPart.Key).Length > 0)
                 {
-                    SetValue("CS" + i, String.Empty);
+                    this.SetValue(keyPart.Key, String.Empty);
                 }
             }
         } 
@@ -392,18 +477,8 @@
         {
             get
             {
-                // Treated as empty when no data can be stored, whatever values exist.
-                if (null == this._owner || !this._owner.IsDataPossible)
-                    return true;
-
-                for (int i = 0; i < NumberOfProps; i++)
-                {
-                    if (this.GetValue("CS" + i).Length > 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // HasValues is false when no data can be stored, so that case is empty as well.
+                return !this.HasValues(SliderTrackCssClassParts.All);
             }
         }
         #endregion //IsEmpty
